WimdScan always lists every folder under the root. There is no way to leave out folders that are known to be huge and uninteresting, such as build output, caches or a backup folder. Anything after the output file argument is silently ignored. Users should be able to give any number of extra arguments that exclude folders. An argument can be a folder path, or a folder name that may contain * and ? wildcards. The excluded folders are not entered and do not appear in the listing. The console should also show how many folders were skipped this way, so the totals still make sense.

Today Main reads only args[0] and args[1] and refuses to run with fewer than two. The usage text documents exactly those two arguments, so a third argument is accepted without complaint and then has no effect. ScanRecursive enters every subdirectory returned by GetDirectories. The one exception is a directory with the ReparsePoint attribute, which it never enters. There is no other way to keep a subtree out of the scan. On a real disk that is a problem. A single cache or dependency folder can hold more files than the rest of the tree put together. It inflates the listing and the running totals and makes the scan take much longer.

I want the remaining arguments, args[2] onward, to be exclusions. There are two kinds a user actually needs. The first is "this exact folder", for example one particular backup directory. The second is "any folder called this", for example every folder named obj or node_modules wherever it sits. I tell them apart by a simple rule. An argument that contains a directory separator, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, is a path. Anything else is a name pattern. A user typing a path will almost always include a separator, and a bare folder name never contains one, so the rule matches how people write these.

Path exclusions are resolved once in Main with Path.GetFullPath and stored with trailing separators trimmed. That way "D:\data\temp\" and "D:\data\temp" mean the same thing. Resolving against the current directory matches how the root is treated. The DirectoryInfo for folderToScanStr is also built from the raw argument, so its FullName and the FullName of every child come from the same base. A relative exclusion such as "data\temp" therefore lines up with the directories the scan actually reaches. The comparison in the new IsExcluded helper trims the child's FullName the same way. It compares with StringComparison.OrdinalIgnoreCase, because the tool is a Windows executable and folder names there are not case-sensitive.

Name patterns are matched against DirectoryInfo.Name with a small wildcard matcher that understands * and ?. I considered using Regex, but the patterns would need escaping. Dots in names like "*.tmp" would otherwise become regex wildcards, and I would need a new import just for that. A hand-written matcher is about twenty lines and behaves the way a Windows user expects from a folder mask. It also lets me compare characters case-insensitively with char.ToUpperInvariant, which is consistent with the path comparison.

The matcher is the usual iterative one with backtracking. It walks text and pattern together. When it meets a '*', it remembers the position of the star and the text index. On a mismatch it goes back to the last star and lets the star absorb one more character. The '*' check comes before the literal/'?' check, so a star in the pattern is always a wildcard and never a literal. At the end, trailing stars are consumed and the match succeeds only if the whole pattern has been used. Examples: "build?" against "build1" gives true, and against "build" gives false. "*.tmp" against "cache.tmp" gives true. "obj" against "OBJ" gives true.

The check sits inside the existing foreach over dirs in ScanRecursive, next to the ReparsePoint test. An excluded directory is simply not passed to ScanRecursive. So no "Dir" line is written for it, nothing inside it is listed, and totDirCount does not count it. I deliberately do not write a marker line for skipped folders. The listing format, with the root path first and then nested "Dir"/"/Dir" blocks holding "Fil" and "Err" lines, is probably read by something else. A new line kind could break that reader. Leaving the folder out keeps every listing a valid listing of the kind the tool already produces. It is just smaller.

To keep the user informed, I add a totSkipCount counter. PrintHeader and PrintStatus gain a "Skipped" column after "Errors", padded to 8 characters like the others. Otherwise a scan with exclusions would show lower Dirs and Data totals with no visible reason. The final PrintStatus call in Main shows the last count, so the user sees at the end how many folders were left out. Main also prints one "WimdScan: Excluding ..." line per exclusion right after the "Scanning" line. A mistyped path then shows up immediately as the resolved full path, not as a puzzling result after a long scan.

For a concrete case, take the arguments "D:\data out.gz obj". Today "obj" is ignored. Every obj folder under D:\data is entered, every file inside it gets a "Fil" line, and its size counts toward Data. With the change, each obj folder found during the walk is counted in Skipped and contributes nothing else. The rest of the listing is exactly as before, in the same order. For "D:\data out.gz D:\data\backup\", the single folder D:\data\backup is skipped. A folder such as D:\data\other\backup is still scanned, because the argument contains a separator and is compared as a full path.

The root itself is never tested against the exclusions. IsExcluded is only consulted for children inside the loop, and ScanRecursive is called on folderToScanDi unconditionally. Excluding the root makes no sense anyway. Writing the root path as the first line and then nothing would produce a confusing file. Given "D:\" as an exclusion, the trimmed value is "D:". No child's FullName can equal that, so it harmlessly never matches.

There is one ordering effect in Main. Path.GetFullPath can throw on a malformed argument, and the exclusions are parsed before File.Create. A bad exclusion therefore fails before the output file exists. That is better than leaving behind a half-written gzip file. Runs with exactly two arguments take the empty loop and behave as before, apart from the extra column in the console rows. The console is for people and not for the listing, so widening it is acceptable.

The usage text needs updating. Otherwise the feature is undiscoverable. I add "[ExcludeDir...]" to the usage line and a short paragraph explaining the path-versus-name rule and the wildcards. It goes in the same verbatim string and indentation style as the existing %date% note.

The state lives in static fields next to the existing counters: two List<string> fields for paths and names, and the skip counter. This matches how the file already shares totals between Main, ScanRecursive and PrintStatus. It needs a using for System.Collections.Generic alongside the existing usings. Threading these through ScanRecursive as parameters would be cleaner in theory. But it would change the method's signature for no practical gain in a single-threaded tool that already relies on statics.

The comment above the reparse-point check still holds. I extend the surrounding code so the skip and the recursion sit in an if/else, and I add a comment saying that excluded folders leave no trace in the listing. That way the next reader does not go looking for a marker line.

A test should pin down the wildcard matcher with literal, '?', leading, trailing and middle '*' cases, case differences, and an empty pattern against an empty name. It should check that an argument with a trailing separator excludes the same folder as one without. It should confirm that a name pattern matches at any depth while a path excludes only that one folder. Finally, it should check that a run with only two arguments produces a byte-for-byte identical listing apart from timestamps.

@@ -8,6 +8,7 @@
 namespace WimdScan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     
@@ -23,17 +24,32 @@
         public static long totFileCount = 0;
         public static long totDirCount = 0;
         public static long totErrCount = 0;
+        public static long totSkipCount = 0;
+
+        /// <summary>
+        /// Full paths of folders to leave out, resolved against the current directory and stored
+        /// without trailing separators.
+        /// </summary>
+        public static List<string> excludedPaths = new List<string>();
+        /// <summary>
+        /// Folder name patterns to leave out wherever they occur; * and ? are wildcards.
+        /// </summary>
+        public static List<string> excludedNames = new List<string>();
 
         static void Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine(@"Usage: WimdScan.exe <FolderToScan> <OutputFile>
+                Console.WriteLine(@"Usage: WimdScan.exe <FolderToScan> <OutputFile> [ExcludeDir...]
                 
                 FolderToScan is the path to a folder.
 
                 OutputFile supports the following variables:
                 %date% - Date string (yyyy-MM-dd)
+
+                ExcludeDir (optional, may be repeated) skips matching folders:
+                a value containing a path separator is a folder path,
+                any other value is a folder name that may use * and ?
 
                 ");
                 return;
@@ -47,9 +63,33 @@
             // current date in yyyy-MM-dd form.
             outputFileStr = outputFileStr.Replace("%date%", dateStr);
             
+            // Every argument after the output file is an exclusion. Values with a separator are
+            // folder paths; all others are folder name patterns.
+            for (int i = 2; i < args.Length; i++)
+            {
+                string excludeStr = args[i];
+                if (excludeStr.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                {
+                    excludedPaths.Add(Path.GetFullPath(excludeStr).TrimEnd(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
+                else
+                {
+                    excludedNames.Add(excludeStr);
+                }
+            }
+
             DirectoryInfo folderToScanDi = new DirectoryInfo(folderToScanStr);
 
             Console.WriteLine("WimdScan: Scanning " + folderToScanDi.FullName);
+            foreach (var p in excludedPaths)
+            {
+                Console.WriteLine("WimdScan: Excluding " + p);
+            }
+            foreach (var n in excludedNames)
+            {
+                Console.WriteLine("WimdScan: Excluding " + n);
+            }
             Console.WriteLine();
 
             FileStream fileout = File.Create(outputFileStr);
@@ -76,6 +116,7 @@
             Console.Write("Files".PadLeft(8) + "  ");
             Console.Write("Data".PadLeft(8) + "  ");
             Console.Write("Errors".PadLeft(8) + "  ");
+            Console.Write("Skipped".PadLeft(8) + "  ");
             Console.WriteLine();
         }
 
@@ -85,6 +126,7 @@
             Console.Write(totFileCount.ToString().PadLeft(8) + "  ");
             Console.Write(FormatFileSize(totFileSize).PadLeft(8) + "  ");
             Console.Write(totErrCount.ToString().PadLeft(8) + "  ");
+            Console.Write(totSkipCount.ToString().PadLeft(8) + "  ");
             Console.WriteLine();
         }
 
@@ -113,9 +155,18 @@
                     // entered.
                     if ((d.Attributes & FileAttributes.ReparsePoint) == 0)
                     {
-                        // Subdirectories are written before this directory's files, so its "Fil"
-                        // lines follow the nested blocks.
-                        ScanRecursive(sw, d);
+                        // Excluded folders are counted but leave no trace in the listing, so
+                        // its format stays the same.
+                        if (IsExcluded(d))
+                        {
+                            totSkipCount++;
+                        }
+                        else
+                        {
+                            // Subdirectories are written before this directory's files, so its
+                            // "Fil" lines follow the nested blocks.
+                            ScanRecursive(sw, d);
+                        }
                     }
                 }
 
@@ -145,6 +196,62 @@
         }
 
         /// <summary>
+        /// True if the folder's full path equals an excluded path or its name matches an excluded
+        /// name pattern; both comparisons ignore case.
+        /// </summary>
+        private static bool IsExcluded(DirectoryInfo d)
+        {
+            string fullName = d.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var p in excludedPaths)
+            {
+                if (string.Equals(fullName, p, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (var n in excludedNames)
+            {
+                if (WildcardMatch(n, d.Name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches text against a pattern where * stands for any run of characters and ? for
+        /// exactly one; letters are compared without regard to case.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starT = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star absorb one more character and retry from there.
+                    p = starP + 1;
+                    starT++;
+                    t = starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Divides by 1024 per unit until the value is under 1000 and keeps one decimal below 10;
         /// for example 2,000,000 bytes gives 1953.1 KB, then 1.907, shown as "1.9 MB".
         /// </summary>
